When a full ring buffer takes another item, its reported size briefly drops below capacity and then climbs back. Another thread asking at that moment is told the buffer is not full, and a one-slot buffer even reports itself empty although an item is always waiting. Code that polls the size can act on a state that never really existed.

Size queries should only reflect completed reads and writes, even if they wait briefly for one in progress. A write that fails to store its item should also leave the reported size untouched. Dropping the oldest item when full must keep working.

The trouble is in how Write handles a full buffer. It takes the list lock, then mSizeLock, and if mSize equals mAllocatedSize it advances the read pointer and lowers mSize by one. Then it lets go of mSizeLock, stores the item under mWritePtrLock, and only afterwards takes mSizeLock again to raise mSize back. Between those two holds of mSizeLock the count is one lower than it should be, and nothing stops another thread from looking at it.

Size is the way to look. Its getter locks mSizeLock and nothing else, so the list lock that Write holds does not keep it out. Every individual access to mSize outside the constructor is properly locked, which makes the code look safe, but the lock is released in the middle of the step. The fault is the extent of the hold and not a missing lock.

Take capacity 3, with the buffer full and both pointers at 0. Under the present lines Write moves the read pointer to 1 and mSize to 2, then releases mSizeLock. A thread that reads Size now gets 2. Write then overwrites slot 0, moves the write pointer to 1, and brings mSize back to 3. The final state is right, but the 2 never corresponded to any completed operation.

Capacity 1 is the worst case. A full one-slot buffer goes from 1 to 0 and back to 1 on every further write, so Size can return 0 while there has been an item to read all along. IsEmpty is presumably a test of the same count and would then answer true. A consumer that polls before reading could skip a turn for no reason, and a producer that checks for fullness could conclude there is room.

Read has a milder form of the same split. It moves the read pointer under mReadPtrLock, releases that, and then takes mSizeLock to lower the count. In between, the pointer says the item is gone and the count says it is still there. Size alone shows only the old count, which is a legitimate earlier value, but any code that looks at the pointer and the count together sees two halves that disagree.

The smallest repair would be to stop lowering mSize in the full case and leave the rest alone. That would indeed cure the dip, because the later block only raises mSize when it is below mAllocatedSize. I prefer to go a little further, since the count and the pointers would still move in separately locked pieces, and the next person to touch Write could reopen the gap without noticing. One hold across the whole step states the rule plainly.

Another route is to make Size take the list lock, so it waits for Read and Write as a whole. That works for Size, but the lock fields are protected, and a derived class may read mSize while holding only mSizeLock. Such code would still see the dip. Holding mSizeLock for the full step protects everybody who already follows the existing convention, and Size needs no change to its body.

I also consider collapsing everything into one lock and dropping the two pointer locks. Since Read and Write already serialise on the list, the pointer locks add little for them. But they are protected members too, and a subclass that reads a pointer under its own lock should probably go on working. So I keep all three lock objects and nest the pointer locks inside the hold on mSizeLock.

Nesting makes lock order matter. The order becomes the list, then mSizeLock, then a pointer lock. Write already takes mReadPtrLock inside mSizeLock, so that direction is established. What is new is that mWritePtrLock is also taken inside it. A subclass that holds mWritePtrLock and then asks for Size could now deadlock against a Write; whether any does so still has to be checked, and I put the order in a comment beside the fields.

Within Write I store the item first and decide about the count afterwards. With mSizeLock held throughout, mSize cannot change between the store and the test, so the comparison still describes the buffer as it was before the item arrived. If it was full, the read pointer advances past the slot that has just been replaced and mSize is left alone. Otherwise mSize goes up by one. The two outcomes become the two arms of one condition.

Replaying capacity 3 with both pointers at 0 under the new lines: slot 0 gets the new item, the write pointer goes to 1, the test finds 3 equal to 3, the read pointer goes to 1, and mSize stays 3. A concurrent Size waits until that is finished and gets 3. For a buffer holding 2 of 3 items, the test fails and mSize goes from 2 to 3, the same result as today.

Storing first also helps when the store throws. With a capacity of 0, if a buffer is ever built that way, the present lines see 0 equal to 0, move the read pointer, lower mSize to -1, and only then fail on the list index. The size stays negative afterwards. In the new order the same index failure comes before anything is altered, so the count remains 0 and a later Read finds the buffer empty and returns null.

The monitors are reentrant, so Read can go on calling IsEmpty while it holds mSizeLock. The cost is that Size may wait for an ongoing step, which amounts to one list access and a little arithmetic, so I do not expect it to matter. The comment at the top that describes separate locks for the count and each pointer would mislead after this, so it has to describe the wider hold, and Size and Write deserve a line on what callers can count on.

For tests, the most useful one fills a one-slot buffer, lets one thread write in a loop while another samples Size, and requires every sample to be 1. It is timing dependent against the present lines, so it may need many rounds to catch the dip, but it can never fail against the new ones. Beside it, a single-threaded case should write 1, 2, 3 and 4 into capacity 3, expect a size of 3, then read 2, 3, 4 and finally null. A zero-capacity case should confirm that the write still throws and that the size is 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fixed-capacity circular queue whose slots are pre-filled with instances of one type; when it is
- * full, Write drops the oldest item by advancing the read pointer. Separate locks guard the count
- * and each pointer, and Read and Write take the list lock before any of them.
+ * full, Write drops the oldest item by advancing the read pointer. Read and Write take the list
+ * lock, then hold the count lock for the whole step and take the pointer locks inside it, so the
+ * count never shows a step that is only partly done.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 
 		protected Type mType;
 
+		// Lock order: mDataList, then mSizeLock, then a pointer lock. Read and Write change the
+		// count and the pointers only while holding mSizeLock, so its holder sees them agree.
 		protected Object mSizeLock = new Object();
 		protected Object mReadPtrLock = new Object();
 		protected Object mWritePtrLock = new Object();
@@ -42,6 +45,10 @@
 			
 		}
 
+		/// <summary>
+		/// Number of items waiting to be read. Waits for a Read or Write in progress, so only
+		/// completed steps are counted.
+		/// </summary>
 		public int Size
 		{
 			get{
@@ -70,15 +77,16 @@
 			object lData=null;
 			lock(mDataList)
 			{	
-				if(!IsEmpty())
+				// Held until the pointer and the count have both moved.
+				lock(mSizeLock)
 				{
-					lData = mDataList[mReadPtr];
-					lock(mReadPtrLock)
+					if(!IsEmpty())
 					{
-						mReadPtr = ComputeNextValue(mReadPtr);
-					}
-					lock(mSizeLock)
-					{
+						lData = mDataList[mReadPtr];
+						lock(mReadPtrLock)
+						{
+							mReadPtr = ComputeNextValue(mReadPtr);
+						}
 						mSize --;
 					}
 	
@@ -89,35 +97,35 @@
 
 
 		
+		/// <summary>
+		/// When the buffer is full the oldest item is replaced, and Size stays at the capacity
+		/// throughout.
+		/// </summary>
 		public virtual  void Write(Object Data)
 		{
 			lock(mDataList)
 			{
 				lock(mSizeLock)
 				{					
-					// Example with capacity 3, full, and read pointer 0: the read pointer moves to
-					// 1 and the count drops to 2; then slot 0 is overwritten and the count returns
-					// to 3.
-					if (mSize == mAllocatedSize) 
+					// Store first: if this throws, the count and the pointers are still untouched.
+					lock(mWritePtrLock)
+					{
+						mDataList[mWritePtr]  = Data;
+						mWritePtr = ComputeNextValue(mWritePtr);
+					}
+				
+
+					// Example with capacity 3, full, and both pointers 0: slot 0 has just been
+					// overwritten and the write pointer is 1; the read pointer moves to 1 as well
+					// and the count stays at 3.
+					if (mSize == mAllocatedSize)
 					{
 						lock(mReadPtrLock)
 						{
 							mReadPtr = ComputeNextValue(mReadPtr);
 						}
-						mSize --;
 					}
-				}
-
-				lock(mWritePtrLock)
-				{
-					mDataList[mWritePtr]  = Data;
-					mWritePtr = ComputeNextValue(mWritePtr);
-				}
-				
-
-				lock(mSizeLock)
-				{
-					if (mSize < mAllocatedSize) 
+					else
 					{
 						mSize ++;
 					}
